Resource pictures that fail to load are handled badly. When a picture URL answers with an error or returns data that cannot be decoded, the failure happens after the image object is already cached, so the list keeps an empty picture for good and nobody can tell that it failed. A URL that fails at once is rebuilt on every read. Changing the picture URL also does not refresh a view that is already showing it. Resources should tell their views when the picture changes or fails, remember a failure once per URL, and let the caller retry when asked.

The picture part of LCResource is a small lazy loader. The picurl setter stores the value and sets the cached BitmapImage back to null. The img getter builds a new BitmapImage when the cache is empty and puts it in the cache before loading starts. It then calls BeginInit, sets UriSource from picurl as an absolute Uri, and calls EndInit. If any of that throws, the catch sets the cache back to null. The comment above the getter says that a failed load leaves the image null, so every read tries again.

That comment only covers failures that show up as exceptions inside the getter. For a remote absolute URI, EndInit starts a download and returns straight away. If the download fails, or the bytes cannot be decoded, WPF raises the DownloadFailed or DecodeFailed event on the BitmapImage later on. It does not throw. Nothing listens to those events. The cached image therefore stays non-null and empty, and img keeps handing back the same broken object for as long as the resource lives. Take an absolute http picurl whose server answers with an error. The first read returns a BitmapImage, the download fails in the background, and every later read returns that same object. A bound Image control shows a blank square, and no retry ever happens.

The opposite case is also awkward. A relative picurl such as "pics/a.png" makes new Uri(picurl, UriKind.Absolute) throw a UriFormatException. The catch clears the cache, so the next read creates a new BitmapImage and fails in the same way. Every read of img during layout or scrolling repeats that work for a URL that cannot succeed until picurl changes.

The third gap is notification. LCResource does not implement INotifyPropertyChanged. If a resource is already bound and picurl is later set to a new value, the setter clears the cache, but no view is told to read img again, so the old picture stays on screen. These resources arrive in the list array of LCRessJson and are probably bound straight into a list view, so changes on the object itself are the only thing such a view can react to.

I want LCResource to raise PropertyChanged, to treat a failed load as a fact it remembers for the current URL, and to expose that fact. I will implement INotifyPropertyChanged with a plain PropertyChanged event and a small OnPropertyChanged helper that copies the handler before calling it. The helper needs System.ComponentModel, so I add that using next to System. The WPF imaging types stay fully qualified, as the file already writes them.

A private bool, imageFailed, records that loading from the current picurl has failed. A read-only public property, imgfailed, exposes it in the file's lowercase naming so that a view can show a placeholder. The property has no setter, so Newtonsoft, which deserializes LCDocsJson elsewhere and probably LCRessJson the same way, will skip it when reading replies. The new event is skipped as well. The JSON shape stays unchanged.

The img getter now only loads when the cache is empty and no failure is recorded. Before EndInit it attaches one handler to both DownloadFailed and DecodeFailed. Both events use ExceptionEventArgs from System.Windows.Media, so a single method can serve both. When the handler fires, it first checks that the sender is still the cached image. A download started for an earlier URL can fail after picurl has already moved on, and that failure must not wipe out the new picture. If the sender is current, the handler drops the image, sets the failure flag, and raises PropertyChanged for img and imgfailed. The bound control then reads null and stops showing a picture that will never fill. The catch path does the same for failures that do throw. I raise imgfailed there too, because that value changes during the read.

Dropping the image happens in four places: the setter, the failure handler, the catch, and ReloadImage. So I put it in one helper, DropImage. If there is a cached image, DropImage detaches both handlers from it so the object holds no reference back to the resource, then clears the cache. It also clears the failure flag. The failure handler and the catch set the flag back to true right after calling DropImage.

I considered keeping "every read tries again" for immediate failures and only adding the event handling. But that would mean a failed download is remembered while a malformed URL is retried on every read, which is an odd split. With one rule for both, a failure is remembered until the URL changes or someone asks for a retry. To ask for a retry, there is a public ReloadImage method. It clears the cache and the flag and raises img and imgfailed, so the next read loads the current picurl again, for example after the network comes back. This is a difference callers can notice: a resource that failed once no longer tries again by itself on each read.

I also considered skipping the work in the setter when the new value equals the old one. But today, setting the same URL again drops the cache and forces a fresh load, and a caller may depend on that. So the setter still always drops the image. It now also clears the failure flag and raises picurl, img and imgfailed. During deserialization nobody is subscribed yet, so those calls cost nothing.

Re-entrancy needs a check. If a local file fails to decode and WPF reports DecodeFailed synchronously inside EndInit, the handler runs while the getter is still active. It clears the cache, sets the flag and raises img. A binding that reads img again at that moment finds an empty cache and a set flag, so it gets null without starting another load. When the outer getter then returns image, that is also null. If EndInit throws instead, the catch produces the same state. Both events firing for one image is harmless, because the first call detaches the handlers and the sender check rejects anything late.

Tracing the two examples under the new code: for the relative "pics/a.png", the first read of img returns null, imgfailed becomes true, and a PropertyChanged for imgfailed is raised. Later reads return null without building another BitmapImage. Setting picurl to an absolute URL clears the flag and raises all three names. For the absolute URL whose server answers with an error, the first read still returns the BitmapImage. When the download fails, img becomes null, imgfailed becomes true, and the view is notified, where today it would keep the empty object forever.

Two comments become false and need rewriting. The one above the getter must describe the remembered failure and how it is cleared. The file header must say that LCResource reports failures and notifies bindings. The comment in the setter should say that setting the same URL still forces a fresh load. The backing-field summary gains the new flag.

A test should pin down these behaviours. A relative picurl gives a null img, sets imgfailed, and raises imgfailed once. A second read does not raise anything again. Setting picurl or calling ReloadImage clears imgfailed and raises img. A failure event raised by an image that is no longer cached leaves the current image and flag alone. Deserializing a resource still fills picurl and leaves imgfailed false.

@@ -2,9 +2,11 @@
  * Plain data classes that mirror JSON replies: every reply class carries ret and msg, and most add
  * a payload such as a login body or an array of documents, resources, folders, files or app items.
  * LCDocument turns its stored name or path into a display name without extension. LCResource
- * builds a WPF image from its picture URL on first read and keeps it until the URL changes.
+ * builds a WPF image from its picture URL on first read and keeps it until the URL changes; it
+ * remembers a failed load once per URL and tells bindings when its picture changes or fails.
  */
 using System;
+using System.ComponentModel;
 namespace SylaTra
 {
     #region Login
@@ -128,13 +130,21 @@
     #endregion
 
     #region Resource
-    public class LCResource
-    {
-        /// <summary>
-        /// Backing fields for picurl and the cached image that img loads from it.
+    /// <summary>
+    /// Raises PropertyChanged for picurl, img and imgfailed so that a bound Image control shows a
+    /// new picture or drops a broken one without being bound again.
+    /// </summary>
+    public class LCResource : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Backing fields for picurl, the cached image that img loads from it, and whether loading
+        /// from the current URL has failed.
         /// </summary>
         string pictureUrl;
         System.Windows.Media.Imaging.BitmapImage image;
+        bool imageFailed;
+
+        public event PropertyChangedEventHandler PropertyChanged;
         
         public string subject { get; set; }
         public string name { get; set; }
@@ -148,34 +158,107 @@
             }
             set{
                 pictureUrl=value; 
-                // Dropping the cached image makes the next read of img load from the new URL
-                // instead of showing the old picture.
-                image=null;
+                // Dropping the cached image and the failure mark makes the next read of img load
+                // from the new URL instead of showing the old picture. Setting the same URL again
+                // still forces a fresh load.
+                DropImage();
+                OnPropertyChanged("picurl");
+                OnPropertyChanged("img");
+                OnPropertyChanged("imgfailed");
             }
         }
         public System.Windows.Media.ImageSource img
         {
             get
             {
-                // A failed load leaves image null, so every read tries again. A null, relative or
-                // malformed picurl never yields an image.
-                if (image == null)
+                // A failed load is remembered for the current URL, so img stays null and is not
+                // tried again on every read; setting picurl or calling ReloadImage clears the mark.
+                // A null, relative or malformed picurl never yields an image.
+                if (image == null && !imageFailed)
                 {
                     // The new object is cached before loading starts; the catch below sets the
-                    // cache back to null when loading throws.
-                    image = new System.Windows.Media.Imaging.BitmapImage();
+                    // cache back to null and marks the failure when loading throws.
+                    System.Windows.Media.Imaging.BitmapImage bmp = new System.Windows.Media.Imaging.BitmapImage();
+                    image = bmp;
                     try
                     {
+                        // The handlers are attached before EndInit so that a download or decode
+                        // error reported later, after img has returned, still reaches this object.
+                        bmp.DownloadFailed += OnImageFailed;
+                        bmp.DecodeFailed += OnImageFailed;
                         // UriSource must be set between BeginInit and EndInit; EndInit is the call
                         // that starts loading from the URI.
-                        image.BeginInit();
-                        image.UriSource = new Uri(picurl, UriKind.Absolute);
-                        image.EndInit();
+                        bmp.BeginInit();
+                        bmp.UriSource = new Uri(picurl, UriKind.Absolute);
+                        bmp.EndInit();
                     }
-                    catch (Exception) { image = null; }
+                    catch (Exception)
+                    {
+                        DropImage();
+                        imageFailed = true;
+                        OnPropertyChanged("imgfailed");
+                    }
                 }
                 return image;
             }          
+        }
+
+        /// <summary>
+        /// True once loading from the current picurl has failed, either at once or later while
+        /// downloading or decoding; a view can show a placeholder while this holds.
+        /// </summary>
+        public bool imgfailed
+        {
+            get { return imageFailed; }
+        }
+
+        /// <summary>
+        /// Forgets a failed or finished load so that the next read of img tries the current picurl
+        /// again, for example after the network comes back.
+        /// </summary>
+        public void ReloadImage()
+        {
+            DropImage();
+            OnPropertyChanged("img");
+            OnPropertyChanged("imgfailed");
+        }
+
+        /// <summary>
+        /// Forgets the cached image and any failure, and detaches from the old image so that a late
+        /// failure of a download that is no longer wanted cannot clear the new one.
+        /// </summary>
+        void DropImage()
+        {
+            if (image != null)
+            {
+                image.DownloadFailed -= OnImageFailed;
+                image.DecodeFailed -= OnImageFailed;
+                image = null;
+            }
+            imageFailed = false;
+        }
+
+        /// <summary>
+        /// Runs when the image that img handed out fails to download or decode after loading
+        /// began. The broken image is dropped and the failure kept, and bindings are told so the
+        /// control stops showing an empty picture it will never fill.
+        /// </summary>
+        void OnImageFailed(object sender, System.Windows.Media.ExceptionEventArgs e)
+        {
+            // An old image whose URL was already replaced is ignored.
+            if (sender != image)
+                return;
+            DropImage();
+            imageFailed = true;
+            OnPropertyChanged("img");
+            OnPropertyChanged("imgfailed");
+        }
+
+        void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
